The skill strip on the guard tab pages by every skill id met since the tab was built, not by the skills of the pet on display. After a few pets have been viewed, the right arrow scrolls into empty pages, and a newly selected pet can open on the page left over from the previous one. Paging should follow the selected pet alone: a different pet starts at its first page, and a refresh of the same pet keeps the page where it still exists. Players should also see which page they are on, and an arrow only when it leads somewhere.

The cause sits in how one list serves two jobs. skillList is static, collects each distinct skill id once, and exists so that dispose can release resources by those ids. The arrow handler borrows the same list and takes its Count divided by five as the number of pages. For releasing resources, an ever growing list is exactly right. For paging it is wrong, because the strip only ever holds the rows of the pet on display.

The growth is easy to follow at the end of SetSkill. Each skill id that is not yet known is added to skillList, and then dragList receives skillDataList, the rows for the current pet. Nothing there removes ids that belong to a pet viewed earlier, and nothing there touches pageIndex. So the rows change with the pet while the page count and the page position do not.

Take a first pet with seven shown skills and a second with three different ones. With the first, the present code computes ceil(7 / 5) = 2 pages, which is right. After switching to the second, skillList holds ten ids, ceil(10 / 5) is still 2, and the right arrow moves pageIndex to 1 and springs the panel to x = -525, although three rows fit on the first page. If the player had already been on index 1, that index simply survives the switch. With the new lines the second pet has a row count of 3, one page, index 0, no page text and no arrows.

There is a quieter error in the other direction. Because skillList stores distinct ids, two rows with the same skill id count once. Six rows with five distinct ids would give one page today and leave the sixth row out of the arrows' reach. I don't know whether the game ever produces such a pet, but counting rows makes the question irrelevant.

The simplest idea is to clear skillList at the start of SetSkill. I reject it because dispose depends on the full list: clearing it would lose the ids of every pet but the last, and their resources would no longer be released. Resetting only pageIndex is not enough either, since the page count would stay inflated. I therefore separate the two concerns: skillList keeps its releasing role untouched, and a per-instance row count, shownSkillCount, drives the paging.

The page must go back to the start for a different pet but not for a refresh of the same one. Toggling the guard probably brings fresh pet info through setData, and being thrown back to page one after pressing that button would be irritating. So I remember the id of the pet the page belongs to and reset only when it differs. I compare the id rather than the currentPetVO reference, because a refresh may well deliver a new object for the same pet. I hold it as a string, much as the model name is held, so the comparison does not lean on the numeric type of petID.

A refresh can also return fewer skills for the same pet. If the player is on the second page with six rows and the pet comes back with five, index 1 no longer exists. All page changes therefore go through one method, ShowSkillPage, which clamps the requested index between 0 and the last page. A pet with no shown skills has a page count of 0, so I take the larger of count minus one and zero as the upper bound; otherwise the clamp would have a maximum of -1.

With that method in place the click handler becomes short. It still switches on the names left_Arrow and right_Arrow, since the buttons are created with those sprite strings, but it only asks for the previous or next page. The limits that used to be written separately in each case now come from the shared clamp. A click that cannot move still springs the panel back onto the current page, which is what the present handler does deliberately.

SetSkill ends with the same method, so the panel is sprung into place after every data update. That is a small difference a player may notice: if the strip has been dragged away from its page, a refresh pulls it back. I accept that, because otherwise the page text could name one page while the panel rests on another. It also covers the possibility that setListData moves the panel itself, which still has to be checked.

For the indicator I use a plain label reading, for example, 2/3, and show it only when there is more than one page, because 1/1 tells the player nothing. CleanData hides the other text labels, so it hides this one too. The next skill update decides its visibility afresh, so it comes back when it is needed. Its position near the top right of the skill strip is a layout choice that deserves a look on screen.

For the arrows I want them gone when they lead nowhere. The only calls made on the CustomInlayButton objects around here are setDepth and setSize, so instead of assuming how the button can be hidden, I put each one under its own plain game object and switch that object on or off. The holders sit at zero offset, so the coordinates 40 and 650 keep their meaning, and the names the handler switches on are unaffected. The decorative figures behind the arrows stay as part of the background.

Init finishes by refreshing the pager while no rows are known, so both arrows stay hidden until the first pet data arrives. The alternative, letting them show until then, would offer two buttons that do nothing. I also give the numbers 5 and 525 names, because the page width is now shared by the clip rectangle and the scroll target and the two must agree. Their values do not change.

Nothing changes for other code. PetsPanel calls init, setData and dispose, and all three keep their signatures. dispose still walks the same static list, with the same ids in it, so resources are released as before. The comments that describe skillList as the source for paging would become false, so they change along with the behaviour.

Tests should pin down the page arithmetic at its edges: 0 rows give no pages and no arrows, 5 rows give one page, 6 rows give two. With 7 rows, the first page shows 1/2 and only the right arrow, and a step forward shows 2/2 and only the left one. A switch from that second page to another pet must land on index 0, while a refresh of the same pet with 7 rows must stay on index 1 and one with 5 rows must fall back to 0. It is also worth checking that ids from both pets are still in skillList afterwards, since that is the part a careless fix would break.

@@ -5,8 +5,9 @@
  * calls only request fresh pet info. setData reads MountAndPetDataCenter.currentVO and fills the
  * skill list, the text and the model in that order. The model and its effects load asynchronously:
  * loadMountsComplete instantiates and places the model, then LoadMountEffects attaches effects to
- * named bones. The static skillList collects skill ids for paging and for releasing resources in
- * dispose.
+ * named bones. The skill strip is paged by the rows of the selected pet: SetSkill counts them, and
+ * ShowSkillPage moves the strip and updates the page text and the arrows. The static skillList only
+ * collects skill ids for releasing resources in dispose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +28,35 @@
     private DragList dragList;
     /// <summary>
     /// Static, so it is shared by every instance. init recreates it and SetSkill adds each distinct
-    /// skill id once. OnLeftRightClick pages over it and dispose releases resources by these ids.
+    /// skill id once, for every pet shown since then. dispose releases resources by these ids. It is
+    /// not a measure of the strip's length; paging uses shownSkillCount instead.
     /// </summary>
     private static List<int> skillList;
     public static PetProtect instance;
     private Dictionary<string, object> config;
     /// <summary>
-    /// Zero-based skill page, kept within 0 to pageCount-1 by the arrow buttons.
+    /// Zero-based skill page of the pet named by pagedPetId. Only ShowSkillPage and the reset in
+    /// UpdateSkillPage write it; it stays 0 when the pet has no shown skills.
     /// </summary>
     private int pageIndex = 0;
+    /// <summary>
+    /// Number of skill cells that fit on one page of the strip.
+    /// </summary>
+    private const int SkillsPerPage = 5;
+    /// <summary>
+    /// Width of one page. The clip rectangle of dragList and the scroll step of jumpToPage must
+    /// agree, so both use this value.
+    /// </summary>
+    private const int SkillPageWidth = 525;
+    /// <summary>
+    /// Rows SetSkill last put into dragList, that is the shown skills of the selected pet only.
+    /// </summary>
+    private int shownSkillCount = 0;
+    /// <summary>
+    /// Id of the pet pageIndex belongs to. A different id sends the strip back to its first page,
+    /// while fresh data for the same pet keeps the page.
+    /// </summary>
+    private string pagedPetId = "";
     /// <summary>
     /// Model to load. SetModel compares it with currentName, and loadError and loadMountsComplete
     /// overwrite it with names from the pet config.
@@ -53,6 +74,10 @@
     private UILabel lblChange;
     private UILabel lblPetName;
     private UILabel lblTips;
+    /// <summary>
+    /// Page text of the skill strip, such as 1/2. Hidden while everything fits on one page.
+    /// </summary>
+    private UILabel lblSkillPage;
     private PetDetailInfoVO currentPetVO;
     private Button btnProtect;
     private GameObject myContent;
@@ -77,6 +102,12 @@
     private UISprite bgText;
     private CustomInlayButton btnLeft;
     private CustomInlayButton btnRight;
+    /// <summary>
+    /// Parents of the two arrow buttons. RefreshSkillPager switches them on and off, so an arrow is
+    /// only there when it leads to another page.
+    /// </summary>
+    private GameObject leftArrowHolder;
+    private GameObject rightArrowHolder;
     
     /// <summary>
     /// NGUI color tags indexed by the aptitude tier from nameColorValue (0 to 5); SetText closes
@@ -139,7 +170,7 @@
         skillList = new List<int>();
         if (dragList == null)
         {
-            dragList = new DragList(this.gameObject, new Vector4(210, 0, 525, 90), DragList.Vertical, "dragList");
+            dragList = new DragList(this.gameObject, new Vector4(210, 0, SkillPageWidth, 90), DragList.Vertical, "dragList");
             dragList.setCell<PetSkillCell2>(100, 105, 1, 1, 83);
             dragList.setLocation(130, -375);
             dragList.setBarVisible(false);
@@ -181,6 +212,13 @@
         lblTips.text = "最多拥有2个守护宠物";
         lblTips.transform.localPosition = new Vector3(337, -259);
         lblTips.effectStyle = UILabel.Effect.None;
+        // Page text at the top right of the skill strip; RefreshSkillPager fills it.
+        lblSkillPage = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
+        lblSkillPage.gameObject.name = "lblSkillPage";
+        lblSkillPage.pivot = UIWidget.Pivot.Center;
+        lblSkillPage.transform.localPosition = new Vector3(590, -316);
+        lblSkillPage.effectStyle = UILabel.Effect.None;
+        lblSkillPage.depth = 3;
         btnProtect = UICreate.createButton(this.gameObject, "", 0, 0, 125, 60, 24);
         btnProtect.transform.localPosition = new Vector3(619, -260);
         btnProtect.onClick = delegate(GameObject go)
@@ -195,12 +233,19 @@
         };
         // Both arrows share OnLeftRightClick, which switches on the clicked object's name using
         // these same sprite strings.
-        btnLeft = UICreate.createCustomInlayButton(gameObject, "left_Arrow", "left_Arrow", "left_Arrow", "", 40, -360, OnLeftRightClick, "MyUISettings",true);
+        // Each arrow sits under its own holder at zero offset, so it can be hidden as a whole.
+        leftArrowHolder = UICreate.createGameObject(this.gameObject, 0, 0, 0);
+        leftArrowHolder.name = "leftArrowHolder";
+        btnLeft = UICreate.createCustomInlayButton(leftArrowHolder, "left_Arrow", "left_Arrow", "left_Arrow", "", 40, -360, OnLeftRightClick, "MyUISettings",true);
         btnLeft.setDepth(2);
         btnLeft.setSize(36, 64);
-        btnRight = UICreate.createCustomInlayButton(gameObject, "right_Arrow", "right_Arrow", "right_Arrow", "", 650, -360, OnLeftRightClick, "MyUISettings",true);
+        rightArrowHolder = UICreate.createGameObject(this.gameObject, 0, 0, 0);
+        rightArrowHolder.name = "rightArrowHolder";
+        btnRight = UICreate.createCustomInlayButton(rightArrowHolder, "right_Arrow", "right_Arrow", "right_Arrow", "", 650, -360, OnLeftRightClick, "MyUISettings",true);
         btnRight.setDepth(2);
         btnRight.setSize(36, 64);
+        // No skills are known yet, so this hides both arrows until the first setData.
+        RefreshSkillPager();
     }
 
     /// <summary>
@@ -278,7 +323,8 @@
     /// <summary>
     /// Builds one Hashtable row per skill, holding the skill, the pet level and the skill's index
     /// in the full list. Skills with id at or below 418100050 are skipped, so currentIndex can have
-    /// gaps. Example: ids [418100050, 418100060] give a single row with currentIndex 1.
+    /// gaps. Example: ids [418100050, 418100060] give a single row with currentIndex 1. The number
+    /// of rows then sets the page count through UpdateSkillPage.
     /// </summary>
     private void SetSkill()
     {
@@ -300,6 +346,25 @@
             }
         }
 		dragList.setListData(skillDataList);
+        UpdateSkillPage(skillDataList.Count);
+    }
+
+    /// <summary>
+    /// Fits the paging to the rows just put into dragList. Another pet starts at its first page; the
+    /// same pet keeps its page, or gets the last remaining one if it now has fewer skills. Example:
+    /// on page index 1, a refresh with 7 rows stays at 1 and a refresh with 5 rows goes to 0.
+    /// </summary>
+    private void UpdateSkillPage(int rowCount)
+    {
+        shownSkillCount = rowCount;
+        // Compared by id, because a refresh may deliver a new object for the same pet.
+        string petId = currentPetVO.petID.ToString();
+        if (pagedPetId != petId)
+        {
+            pagedPetId = petId;
+            pageIndex = 0;
+        }
+        ShowSkillPage(pageIndex);
     }
 
     /// <summary>
@@ -357,6 +422,8 @@
         lblActtack.gameObject.SetActive(false);
         lblNextAttack.gameObject.SetActive(false);
         lblPetName.gameObject.SetActive(false);
+        // Unlike the labels above, this one is shown again by RefreshSkillPager when needed.
+        lblSkillPage.gameObject.SetActive(false);
         Destroy(petModel);
     }
     /// <summary>
@@ -383,34 +450,66 @@
         if (petModel != null) petModel.gameObject.SetActive(isShow);
     }
     #endregion
+    #region 技能翻页
+    /// <summary>
+    /// Turns the skill strip one page back or forward, depending on the clicked arrow. ShowSkillPage
+    /// limits the result, so a click past either end stays on the same page.
+    /// </summary>
     void OnLeftRightClick(GameObject go)
     {
-        // Five skills per page: 7 skills give ceil(1.4) = 2 pages, indices 0 and 1. With no skills
-        // pageCount is 0 and the right arrow never advances.
-        int pageCount = Mathf.CeilToInt(skillList.Count / 5f);
         switch (go.name)
         {
             case "left_Arrow":
-                if (pageIndex > 0)
-                {
-                    pageIndex--;
-                }
+                ShowSkillPage(pageIndex - 1);
                 break;
             case "right_Arrow":
-                if (pageIndex < pageCount - 1)
-                {
-                    pageIndex++;
-                }
+                ShowSkillPage(pageIndex + 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pages needed for the selected pet: 5 rows give 1 page, 7 rows give ceil(1.4) = 2 and no rows
+    /// give 0.
+    /// </summary>
+    private int GetSkillPageCount()
+    {
+        return Mathf.CeilToInt(shownSkillCount / (float)SkillsPerPage);
+    }
+
+    /// <summary>
+    /// Goes to the given zero-based page, or to the nearest one that exists, and brings the page
+    /// text, the arrows and the panel in line with it.
+    /// </summary>
+    private void ShowSkillPage(int page)
+    {
+        // With no rows the page count is 0, so the upper bound must not drop to -1.
+        int lastPage = Mathf.Max(GetSkillPageCount() - 1, 0);
+        pageIndex = Mathf.Clamp(page, 0, lastPage);
+        RefreshSkillPager();
         // Runs even when the index did not change, which springs the panel back onto the current
         // page.
         jumpToPage();
     }
+
+    /// <summary>
+    /// Shows the page text only when there is more than one page, and each arrow only when there is
+    /// a page on its side. Example: 7 rows at index 0 show 1/2 and the right arrow alone.
+    /// </summary>
+    private void RefreshSkillPager()
+    {
+        int pageCount = GetSkillPageCount();
+        lblSkillPage.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+        lblSkillPage.gameObject.SetActive(pageCount > 1);
+        leftArrowHolder.SetActive(pageIndex > 0);
+        rightArrowHolder.SetActive(pageIndex < pageCount - 1);
+    }
+    #endregion
+
     void jumpToPage()
     {
-        // Springs the panel to x = -525 * pageIndex at strength 15; page 1 lands at -525.
-        SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(-525 * pageIndex, 0, 0), 15);
+        // Springs the panel to x = -SkillPageWidth * pageIndex at strength 15; page 1 lands at -525.
+        SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(-SkillPageWidth * pageIndex, 0, 0), 15);
     }
     #region model
     /// <summary>
